The stage screen tests only touch the first one or two entries of each screen: the direction list is tried with its fourth choice alone, the allocation form only ever fills rows 0 and 1, and the food check covers two worker counts. The fixed row order the helpers depend on is never checked, nor whether crafting receives a confirmed allocation, whether the form shows committed numbers after reopening, or whether a forced allocation refuses a partial entry. Coverage should reach every direction choice, every open allocation row and the food limit's edges, and should verify the row order.

The header comment says the allocation helpers find rows by child index, so row i stands for field i+1. Yet no test checks that mapping. The only caption asserted is "teaching：" on row 4, and rows 2 and 3 are never touched. If the list order drifted, every row-based assertion would quietly point at the wrong field, and only the two fields already tested would show it.

The direction screen has the same gap. DirectPromptLeadsToPoliciesAndAField presses choice 3 and checks that Direct becomes 4, that the caption reads "Direction: crafting", and that GetDirectAdd gives 2 for field 4 and 1 for field 1. The comment states a rule, choice i maps to value i+1, but it is shown for one index only. I want a theory over choices 0 to 3. Each case should check the value, the caption and the add for all four working fields: 2 on the chosen field, 1 on the other three. For the caption I need the field names in row order. The assist text already spells them out as farming, hunting, gathering, crafting and teaching, and row 4's caption confirms the "name：" pattern. I will keep them in one static array so the direction theory and the allocation tests share it. I will also mention the array in the header comment, because it relies on the same order.

For the allocation form I see three separate gaps. The first is captions and visibility. A small fact can open the form and check, for rows 0 to 3, that the caption is the field name plus the full-width colon and that the row is active. Then it checks that field 5 is still closed (Open is 0) and that row 4 is hidden. The death test asserts the opposite state after a teacher arrives, so this pins the starting point the comment "hidden until it opens" describes. I will not assert any input text here, because nothing in the file says what an unallocated input shows before its first edit.

The second gap is clamping per row. The existing test drags row 0's slider past the workforce and shows that row 1 then receives 0. That shows the clamp for one row. I want a theory over rows 0 to 3. Each case drags that row's slider to total + 5, expects it to show total with a surplus of "0", types 3 into the next row (wrapping modulo 4) and expects "0" back. It then confirms and checks that AllocInfo holds total for the dragged field and 0 for the other. With 25 adults the dragged row shows "25" and the other shows "0". That is already true for row 0 today, but nothing checks it for crafting. Committing the whole workforce to one field is already what the death test does for row 0 before the rescale, so a count over the field limit at confirm time is an existing path, not a new assumption.

The third gap is committing to several fields. Today only fields 1 and 2 are ever committed. A fact can split the workforce: share = total / 4 into rows 0 to 2, checking the surplus after each entry, and 99 into row 3, which should be cut down to rest = total - 3 × share. After confirm, AllocInfo should hold share for fields 1 to 3, rest for field 4, and a TotalCount equal to total. With 25 adults that gives 6, 6, 6 and 7, and surpluses of 19, 13 and 7 before the last row. Reopening the form should show those numbers in the inputs.

I also want a reopen check on the existing test. It already reopens and checks that the prompt is gone and the surplus is "0". I will add that row 0 shows "10" and row 1 shows total - 10, which ties the displayed values to what confirm stored.

The same test resets the form without asserting what reset produces. The comment claims reset clears every row. I will assert that right after OnResetClick the surplus is total again and row 0, which the slider had filled, shows "0". The comment then describes checks that exist instead of an unchecked claim.

The forced flow in PromptsAndDeathsForceTheAllocation types the full workforce and confirms at once. The refusal message is only checked for the voluntary form. A forced form that accepted a partial entry would defeat the point of hiding the close button. So before typing total I will type "1", confirm, and expect the form still open with "Some people still have no work." After that the existing entry of total replaces the 1 and confirm closes the form as before.

After the death rescale the test checks AllocInfo's count for field 1 and the surplus text. It does not check the row itself. One more assertion, that row 0's input shows Math.Min(total - 3, 20), connects the stored rescale to what the player sees: "20" for 25 adults.

AFieldOpensOnceWhenSeveralReachStudyAge counts the opening event but never looks at the screen. The death test reaches the teaching row through the announcement popup. Here the field opens through TimeManager.Work alone, so I will open the allocation form afterwards and check that row 4 is active and captioned "teaching：". That it refreshes on open rather than only after the popup is probably how the list is built, but the assertion will tell.

WorkBeyondTheFieldLimitGrowsNoFood sets 25 and then 12 farmers and checks 60 and 36. A limit test should cover both sides of the boundary. I will turn it into a theory with (0, 0), (12, 36), (20, 60), (21, 60) and (25, 60), keeping the method name and both original cases. The 25-worker case giving exactly 60 in a fresh tribe shows the other fields add nothing, so 0 farmers giving 0 follows. 20 and 21 bracket the cap: one extra worker past 20 must add nothing. The expected value stays an int, passed to the same precision overload the fact already uses.

To keep the new tests readable I will add two helpers beside Row, InputAt and SliderAt, which return the row's InputField and Slider. The existing assertions that spelled out the Find/GetComponent chain inline in the allocation test will use them. I will not name them Input or Slider: UnityEngine is imported, and Input is one of its types. Type stays as it is, since it works and is not part of this goal.

Other approaches were possible. I could loop over choices inside the existing direction fact instead of writing a theory, but one failing choice would then hide the rest, and the popup and direction state would carry over between iterations, since Direct is set only once per tribe. A fresh tribe per case matches the class's own rule that state must not leak. I considered covering hunting and gathering food too, but nothing in this file shows whether those fields feed GetObtFood, so I leave them alone rather than guess.

No existing check is dropped or loosened. The replaced lines in the allocation test assert the same values through the new helpers, and every literal message and caption stays as it stands.

@@ -4,7 +4,8 @@
  * TribeInfo. Events are forced with Play.Due, worked by the EventManager, and the engine is
  * stepped so their popup is on screen before Answer presses its first choice. Allocation rows are
  * found by child index in AllocControl.ListPanel, so row i stands for allocation field i+1 and the
- * helpers depend on that order.
+ * helpers depend on that order. Fields lists the field names in that same order, so row i and
+ * direction choice i both stand for Fields[i].
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
     static Text Text(Transform t, string path) => t.Find(path).GetComponent<Text>();
     static Transform[] Rows(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
     static Transform Row(StageManager stage, int i) => stage.AllocControl.ListPanel.transform.GetChild(i);
+    static InputField InputAt(StageManager stage, int row) => Row(stage, row).Find("Input").GetComponent<InputField>();
+    static Slider SliderAt(StageManager stage, int row) => Row(stage, row).Find("Slider").GetComponent<Slider>();
+    /// <summary>
+    /// Field names in row order: row i of the allocation and direction choice i stand for field i+1.
+    /// </summary>
+    static readonly string[] Fields = { "farming", "hunting", "gathering", "crafting", "teaching" };
     /// <summary>
     /// Index 2 is the third configured age section; the tests treat its count as the workforce that
     /// must be allocated.
@@ -98,6 +105,28 @@
         Assert.False(stage.PopupControl.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachDirectionChoiceFavoursItsField(int choice)
+    {
+        StageManager stage = NewTribe();
+        TribeInfo tribe = stage.TribeInfo;
+        Fire(stage, "DirectPrompt");
+        Answer(stage);
+        Transform list = stage.PolicyControl.ListControl.transform;
+        Press(list.GetChild(0).Find("Button"));
+        Press(stage.ActionControl.PolicyControl.DirectControl.ListControl.transform.GetChild(choice));
+
+        // Choice i sets Direct to i+1, names field i+1 in the caption and doubles only that field's add.
+        Assert.Equal(choice + 1, tribe.Direct.Value);
+        Assert.Equal("Direction: " + Fields[choice], Text(list.GetChild(0), "Text2").text);
+        for (int field = 1; field <= 4; field++)
+            Assert.Equal(field == choice + 1 ? 2 : 1, tribe.GetDirectAdd(field));
+    }
+
     [Fact]
     public void AllocationKeepsEveryAdultAtWork()
     {
@@ -110,15 +139,17 @@
         Assert.Equal(total.ToString(), alloc.SurplusText.text);
 
         // The slider stops at the workforce; the others get only what is left.
-        Row(stage, 0).Find("Slider").GetComponent<Slider>().value = total + 5;
-        Assert.Equal(total.ToString(), Row(stage, 0).Find("Input").GetComponent<InputField>().text);
+        SliderAt(stage, 0).value = total + 5;
+        Assert.Equal(total.ToString(), InputAt(stage, 0).text);
         Type(stage, 1, "3");
-        Assert.Equal("0", Row(stage, 1).Find("Input").GetComponent<InputField>().text);
-        // Reset clears every row; a negative entry is clamped to 0, and 10 in row 0 leaves total -
-        // 10 unassigned.
+        Assert.Equal("0", InputAt(stage, 1).text);
+        // Reset clears every row, so the whole workforce is free again; a negative entry is
+        // clamped to 0, and 10 in row 0 leaves total - 10 unassigned.
         alloc.OnResetClick();
+        Assert.Equal(total.ToString(), alloc.SurplusText.text);
+        Assert.Equal("0", InputAt(stage, 0).text);
         Type(stage, 0, "-3");
-        Assert.Equal("0", Row(stage, 0).Find("Input").GetComponent<InputField>().text);
+        Assert.Equal("0", InputAt(stage, 0).text);
         Type(stage, 0, "10");
         Assert.Equal((total - 10).ToString(), alloc.SurplusText.text);
 
@@ -142,10 +173,93 @@
         stage.ActionControl.OnAllocClick();
         Assert.False(alloc.PromptText.gameObject.activeSelf);
         Assert.Equal("0", alloc.SurplusText.text);
+        // The rows show what was committed.
+        Assert.Equal("10", InputAt(stage, 0).text);
+        Assert.Equal((total - 10).ToString(), InputAt(stage, 1).text);
         // The assist text lists each field's worker limit and daily speed.
         alloc.OnAssistClick();
         Assert.Equal("Limit and speed: farming 20/3, hunting 20/3.5, gathering 20/2.5, crafting 20/0, teaching 0/0.",
             alloc.AssistControl.ContentText.text);
+    }
+
+    [Fact]
+    public void AllocationRowsFollowTheFieldOrder()
+    {
+        StageManager stage = NewTribe();
+        TribeInfo tribe = stage.TribeInfo;
+        stage.ActionControl.OnAllocClick();
+        // Row i is field i+1: the captions follow the field names and the four working fields are shown.
+        for (int row = 0; row < 4; row++)
+        {
+            Assert.Equal(Fields[row] + "：", Text(Row(stage, row), "Text").text);
+            Assert.True(Row(stage, row).gameObject.activeSelf);
+        }
+        // Teaching needs a teacher of study age, so a new tribe keeps it closed and its row hidden.
+        Assert.Equal(0, tribe.AllocInfo.GetAlloc(5).Open);
+        Assert.False(Row(stage, 4).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOpenRowTakesTheWholeWorkforce(int row)
+    {
+        StageManager stage = NewTribe();
+        TribeInfo tribe = stage.TribeInfo;
+        AllocControl alloc = stage.AllocControl;
+        int total = Adults(tribe);
+        stage.ActionControl.OnAllocClick();
+
+        // Any row's slider stops at the workforce, and the surplus falls to 0.
+        SliderAt(stage, row).value = total + 5;
+        Assert.Equal(total.ToString(), InputAt(stage, row).text);
+        Assert.Equal("0", alloc.SurplusText.text);
+        // The next open row finds nothing left to take.
+        int other = (row + 1) % 4;
+        Type(stage, other, "3");
+        Assert.Equal("0", InputAt(stage, other).text);
+
+        // Confirm writes the whole workforce to the row's own field.
+        alloc.OnConfirmClick();
+        Assert.False(alloc.gameObject.activeSelf);
+        Assert.Equal(total, tribe.AllocInfo.GetAlloc(row + 1).Count);
+        Assert.Equal(0, tribe.AllocInfo.GetAlloc(other + 1).Count);
+    }
+
+    [Fact]
+    public void ConfirmCommitsEveryRowToItsField()
+    {
+        StageManager stage = NewTribe();
+        TribeInfo tribe = stage.TribeInfo;
+        AllocControl alloc = stage.AllocControl;
+        int total = Adults(tribe), share = total / 4, rest = total - 3 * share;
+        stage.ActionControl.OnAllocClick();
+
+        // Three rows take a quarter each; the surplus shrinks with every entry.
+        for (int row = 0; row < 3; row++)
+        {
+            Type(stage, row, share.ToString());
+            Assert.Equal((total - (row + 1) * share).ToString(), alloc.SurplusText.text);
+        }
+        // 99 in the crafting row takes only what is left.
+        Type(stage, 3, "99");
+        Assert.Equal(rest.ToString(), InputAt(stage, 3).text);
+        Assert.Equal("0", alloc.SurplusText.text);
+
+        alloc.OnConfirmClick();
+        Assert.False(alloc.gameObject.activeSelf);
+        for (int row = 0; row < 3; row++)
+            Assert.Equal(share, tribe.AllocInfo.GetAlloc(row + 1).Count);
+        Assert.Equal(rest, tribe.AllocInfo.GetAlloc(4).Count);
+        Assert.Equal(total, tribe.AllocInfo.TotalCount);
+
+        // Reopened, each row shows what its field holds.
+        stage.ActionControl.OnAllocClick();
+        for (int row = 0; row < 3; row++)
+            Assert.Equal(share.ToString(), InputAt(stage, row).text);
+        Assert.Equal(rest.ToString(), InputAt(stage, 3).text);
     }
 
     [Fact]
@@ -162,6 +276,11 @@
         Answer(stage);
         Assert.True(alloc.gameObject.activeSelf);
         Assert.False(alloc.CloseButton.gameObject.activeSelf);
+        // A forced allocation refuses a partial entry just as the voluntary one does.
+        Type(stage, 0, "1");
+        alloc.OnConfirmClick();
+        Assert.True(alloc.gameObject.activeSelf);
+        Assert.Equal("Some people still have no work.", alloc.PromptText.text);
         Type(stage, 0, total.ToString());
         alloc.OnConfirmClick();
         Engine.Step(3);
@@ -180,6 +299,7 @@
         // The field's count is rescaled to the living and capped at 20; with 25 adults, 22 remain,
         // field 1 keeps 20 and the surplus shows 2.
         Assert.Equal(Math.Min(total - 3, 20), tribe.AllocInfo.GetAlloc(1).Count);
+        Assert.Equal(Math.Min(total - 3, 20).ToString(), InputAt(stage, 0).text);
         Assert.True(alloc.gameObject.activeSelf);
         Assert.False(alloc.CloseButton.gameObject.activeSelf);
         Assert.Equal((total - 3 - Math.Min(total - 3, 20)).ToString(), alloc.SurplusText.text);
@@ -218,19 +338,26 @@
         // qualify on the same day.
         Assert.Equal(1, tribe.AllocInfo.GetAlloc(5).Open);
         Assert.Equal(1, opened);
-    }
-
-    [Fact]
-    public void WorkBeyondTheFieldLimitGrowsNoFood()
-    {
-        StageManager stage = NewTribe();
-        TribeInfo tribe = stage.TribeInfo;
-        // 25 workers are capped at the field limit of 20, so food is 20 × 3 = 60; at 12 workers it
-        // is 12 × 3 = 36.
-        tribe.AllocInfo.GetAlloc(1).Count = 25;
-        Assert.Equal(20 * 3, tribe.GetObtFood(), 3);
-        tribe.AllocInfo.GetAlloc(1).Count = 12;
-        Assert.Equal(12 * 3, tribe.GetObtFood(), 3);
+        // The allocation now shows the teaching row.
+        stage.ActionControl.OnAllocClick();
+        Assert.True(Row(stage, 4).gameObject.activeSelf);
+        Assert.Equal(Fields[4] + "：", Text(Row(stage, 4), "Text").text);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(12, 12 * 3)]
+    [InlineData(20, 20 * 3)]
+    [InlineData(21, 20 * 3)]
+    [InlineData(25, 20 * 3)]
+    public void WorkBeyondTheFieldLimitGrowsNoFood(int workers, int food)
+    {
+        StageManager stage = NewTribe();
+        TribeInfo tribe = stage.TribeInfo;
+        // Farmers are capped at the field limit of 20 and each grows 3: 12 workers give 36, while
+        // 20, 21 and 25 all give 60.
+        tribe.AllocInfo.GetAlloc(1).Count = workers;
+        Assert.Equal(food, tribe.GetObtFood(), 3);
     }
 
     [Fact]
